A standard-periods record is identified by a subject id together with a class-level id, but the only way to read a single record takes the subject id alone. When a subject has records for several class levels, the caller gets whichever one comes back first and cannot ask for a particular level. Please make it possible to read the one record for a given subject and class level as an entity. A pair with no record should give a default entity, as the existing single read does. The existing subject-only read must keep working unchanged.

The table behind this class is keyed by two values, FK_MonHocID and FK_KhoiLopID, and the class summary already says that both are needed to address one row. The single-entity read does not follow that. It calls sp_Dm_Sotietchuanmonhoc_GetEntityByID and fills only @fk_monhocid, so the class level never reaches the server. The comment beside that parameter admits the consequence: with several class levels for one subject, SingleRow keeps the first row the procedure returns.

That makes the read unreliable for the most ordinary use of such a record, which is loading one subject at one level to show or change its counts. The business layer passes two ids when it checks existence and when it deletes by id, yet has only one id to give when it selects an entity. A caller that knows both halves of the key has to drop one of them, and nothing in the result warns that the wrong level may have come back.

Take a subject "TOAN" with records for levels "K10" and "K11", and suppose the procedure returns the "K10" record first. Today a request for "TOAN" yields the "K10" entity, and there is no argument through which "K11" can be requested. With both ids accepted, "TOAN" and "K11" yield exactly the "K11" record, whatever order the rows are in. "TOAN" and "K12", which has no record here, yield a default entity rather than some other level's counts.

I want this as a second form of SelectOnlyOneEntityByID taking two strings, in the order subject then class level. The name already says what the method is for, and the parameter names strID1 and strID2 match those the existence check uses. The one-argument call in the business layer still binds to the one-argument method, because the argument counts differ, so nothing that compiles today resolves differently.

The alternative the present code suggests is to send a second parameter to sp_Dm_Sotietchuanmonhoc_GetEntityByID. I reject it because the procedure lives in the database, and it probably declares only the one parameter it is sent now. An extra argument would then fail at the server for every caller until the procedure is altered in step. Changing the existing method to demand two ids is no better, since it would break the call that is already made with one.

So the new read runs its own short SELECT with both keys as parameters. The file header already describes several methods that run SQL text built in this class, so this is no new habit. The query needs no join: the five values all belong to the record itself, and joining the subject or class-level tables would only add a way for a record to vanish when its counterpart is missing. I keep SingleRow as a hint, but the condition on both keys is what selects the record.

Mapping goes through GetOnlyOneEntityFromReader, so both forms build the entity the same way. That method looks up names such as Fk_Monhocid and Sotuanhoc, while my SELECT spells them FK_MonHocID and SoTuanHoc. This is safe, because the SQL client reader tries an exact match and then one that ignores case. The comment there says that names must match exactly and credits the server's collation, which is misleading once a query in this class depends on the lookup, so I reword it and name the new query as one that must supply those columns. A NULL count still raises InvalidCastException from Convert.ToInt32, as the comment in that method already warns.

Two edge cases need a decision. With no matching record I return the default entity, the convention the subject-only form follows, so that the two forms do not disagree; a caller who must tell absence apart can use CheckIDExitsInDB. For a null id I send DBNull, because an equality test against NULL is never true, so the result is again the default entity and not a complaint about a parameter that was not supplied.

Errors follow the class's pattern: a SqlException becomes a plain Exception with the same message and inner exception. Some descriptions also have to move with the behaviour. The header says the entity reads go through stored procedures and that the SQL built here joins the two lookup tables, and neither would hold for the new read. The class summary should count it among the methods that need both keys, and the comment in the subject-only form should point to it.

A test should store two records for one subject at different levels, with different counts, and check that each pair returns its own keys and all three counts. It should also cover a level with no record, the two ids in swapped order and a null in either position, all expecting the default entity. Finally, it should call the one-argument form to pin down that it still goes through its procedure. The business layer will still need a small pass-through before screens can use this, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Dm_Sotietchuanmonhoc rows, where each row is identified by the pair FK_MonHocID
  * and FK_KhoiLopID and holds three integer counts. Insert, update, insert-or-update, delete and
- * the entity reads go through sp_Dm_Sotietchuanmonhoc_ stored procedures, while
- * LoadSoTietChuanMonHoc, CheckIDExitsInDB and both Load_Items_Into_List overloads run SQL text
- * built here. That SQL joins DM_MonHoc and DM_KhoiLop through the two foreign keys. Each method
+ * the other entity reads go through sp_Dm_Sotietchuanmonhoc_ stored procedures, while
+ * LoadSoTietChuanMonHoc, CheckIDExitsInDB, the two-key SelectOnlyOneEntityByID and both
+ * Load_Items_Into_List overloads run SQL text built here. The Load queries join DM_MonHoc and
+ * DM_KhoiLop through the two foreign keys; the two-key queries read the table alone. Each method
  * opens and disposes its own connection from the inherited ConnectionString, and reader rows
  * become entities through GetOnlyOneEntityFromReader. A SqlException is rethrown as a plain
  * Exception that keeps only its message and its inner exception.
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Data access for the table keyed by a subject id and a class-level id. Both keys are needed
-    /// to address one row in the delete and existence-check methods.
+    /// to address one row in the delete, existence-check and two-key select methods.
     /// </summary>
     public class Dm_SotietchuanmonhocDAO : BaseDAO
     {
@@ -189,10 +190,11 @@
             Dm_Sotietchuanmonhoc objDm_Sotietchuanmonhoc = new Dm_Sotietchuanmonhoc();
             try
             {
-                // The column names must match exactly. Sp_Dm_Sotietchuanmonhoc_Select and
-                // sp_Dm_Sotietchuanmonhoc_GetEntityByID must return columns called Fk_Monhocid,
-                // Fk_Khoilopid, Sotuanhoc, Sotietchuan and Sotietchuannangcao (SQL Server ignores
-                // case under a default collation).
+                // The column names must match apart from case. sp_Dm_Sotietchuanmonhoc_Select,
+                // sp_Dm_Sotietchuanmonhoc_GetEntityByID and the query in the two-key
+                // SelectOnlyOneEntityByID must return columns called Fk_Monhocid, Fk_Khoilopid,
+                // Sotuanhoc, Sotietchuan and Sotietchuannangcao. The reader tries an exact name
+                // first and then ignores case.
                 objDm_Sotietchuanmonhoc.Fk_Monhocid = reader["Fk_Monhocid"].ToString();
                 objDm_Sotietchuanmonhoc.Fk_Khoilopid = reader["Fk_Khoilopid"].ToString();
                 // Convert.ToInt32 throws InvalidCastException on a NULL count, and FormatException
@@ -325,7 +327,8 @@
                     cmd = new SqlCommand("sp_Dm_Sotietchuanmonhoc_GetEntityByID", cnn);
                     cmd.CommandType = CommandType.StoredProcedure;
                     // Only the subject id is sent. When that subject has rows for several class
-                    // levels, SingleRow below keeps just the first row the procedure returns.
+                    // levels, SingleRow below keeps just the first row the procedure returns. The
+                    // overload that also takes the class-level id reads one exact row.
                     cmd.Parameters.Add("@fk_monhocid", SqlDbType.VarChar).Value = strIDEntity;
                     cnn.Open();
 
@@ -334,6 +337,45 @@
                         if (reader.Read())
                         {
 
+                            objDm_Sotietchuanmonhoc = GetOnlyOneEntityFromReader(reader);
+                        }
+                    }
+                    return objDm_Sotietchuanmonhoc;
+                }
+
+            }
+            catch (SqlException myException)
+            {
+                throw new Exception(myException.Message, myException.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Select the entity for one subject id and one class-level id. When no row matches the
+        /// pair, a default entity is returned, as in the overload that takes only the subject id.
+        /// </summary>
+        /// <param name="strID1">subject id</param>
+        /// <param name="strID2">class-level id</param>
+        public Dm_Sotietchuanmonhoc SelectOnlyOneEntityByID(string strID1, string strID2)
+        {
+            Dm_Sotietchuanmonhoc objDm_Sotietchuanmonhoc = new Dm_Sotietchuanmonhoc();
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(ConnectionString))
+                {
+                    string strSQl = "Select FK_MonHocID,FK_KhoiLopID,SoTuanHoc,SoTietChuan,SoTietChuanNangCao from Dm_Sotietchuanmonhoc";
+                    strSQl += " Where (FK_MonHocID=@MonHocID AND FK_KhoiLopID=@KhoiLopID)";
+                    SqlCommand cmd = new SqlCommand(strSQl, cnn);
+                    cmd.CommandType = CommandType.Text;
+                    // A null id is sent as NULL, which equals nothing, so no row matches.
+                    cmd.Parameters.Add("@MonHocID", SqlDbType.VarChar).Value = (object)strID1 ?? DBNull.Value;
+                    cmd.Parameters.Add("@KhoiLopID", SqlDbType.VarChar).Value = (object)strID2 ?? DBNull.Value;
+                    cnn.Open();
+
+                    using (IDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
+                    {
+                        if (reader.Read())
+                        {
                             objDm_Sotietchuanmonhoc = GetOnlyOneEntityFromReader(reader);
                         }
                     }
